A report window can only show its report on screen. To save a class schedule or a teacher's hours as a file, someone has to open the window and use the viewer's export button by hand, once for every report. There is no way to build a report in code and write it straight to disk, so batch saving or attaching reports is not possible. The report window should be able to write its configured report to a PDF, Excel or Word file without being shown. The format should follow the file name's extension. The on-screen behaviour must stay exactly as it is.

Today the form stores three things from its constructor: the embedded resource name, the data sources and the parameter array. Nothing happens with them until `frmReport_Load`. That handler sets `ReportEmbeddedResource` on the viewer's `LocalReport`, clears and refills its data sources, calls `SetParameters` when the array is not null, and then calls `RefreshReport`. The Load event is the only path to the report. A caller that wants the rendered output has no choice but to show the window.

The ReportViewer toolbar already has an Export button, so a user can save the report once the window is open. That does not help code that wants the file directly. Every caller follows the same pattern: build a `frmReport` with "DataSet1", an rdlc name, data and parameters, then show it. Producing a schedule file per class, or per teacher, would mean opening and clicking through one window for each. What is missing is a programmatic route from the same constructor arguments to a file.

I want that route to reuse exactly the setup the window uses, so that an exported file and the on-screen report never differ. First I move the body of the Load handler, apart from `RefreshReport`, into a private method, `ApplyReportSettings`. It sets the resource, clears and refills the data sources, and applies the parameters only when the array is not null. Load then calls it and keeps `RefreshReport` as its last step. The existing comments move with the code, so the note about clearing first and the note about a null array skipping `SetParameters` stay true.

The new public method, `ExportToFile(string fileName)`, calls the same setup and then renders with `LocalReport.Render`. I use the full overload that takes a format, device info and the out parameters for mime type, encoding, extension, streams and warnings. That overload works across the viewer versions, whereas the one-argument form is not available in all of them. The bytes go to disk with `File.WriteAllBytes`, which needs `System.IO`, so that using is added.

One option is to create a fresh `LocalReport` for the export instead of reusing `rptViewer.LocalReport`. I decide against it. `frmReportSub` derives from this form and passes two data sources. It probably wires up its subreport data on the viewer's local report, and a separate instance would not carry that wiring. Rendering through the viewer's own `LocalReport` keeps whatever the subclass has attached. Whether the subclass attaches it in its constructor or only in its own Load handler still has to be checked. In the second case, exporting that subclass without showing it would need its own adjustment.

The viewer exists as soon as the constructor has run, because `InitializeComponent` creates it there. A caller can therefore write `new frmReport(...)`, call `ExportToFile`, and dispose the form without it ever loading. If the window is shown later, Load applies the same settings again. That is harmless, because the data sources are cleared before they are added.

The format comes from the extension, through a small private switch. ".pdf" maps to "PDF", ".xls" to "Excel" and ".doc" to "Word". The extension is lower-cased first, so "SCHED.PDF" works too. Any other extension, or none at all, gets `null` back from the switch. `ExportToFile` then throws an `ArgumentException` that names the file, rather than writing a file whose contents do not match its name. I leave ".xlsx" and ".docx" out because their render format names depend on the viewer version, and a guess would fail at render time instead of at the argument check.

A null or empty `fileName` is rejected at once with an `ArgumentException`. Without that check, `Path.GetExtension(null)` would return null and the lower-casing would fail with a confusing null reference. Render warnings are collected only because the overload requires them. They are not surfaced, which matches the window, where the viewer does not report them either. Errors from a missing resource or a wrong parameter name propagate to the caller, just as they would surface from Load today.

Two examples show the before and after. Take `new frmReport("DataSet1", "VelleRix.rptClasSched.rdlc", data, parameters)`. Today the only outcome is a maximized window that renders the schedule when shown. With the change, the same object given `ExportToFile("sched.pdf")` resolves ".pdf" to "PDF" and writes the rendered bytes to sched.pdf without a window appearing. Given "sched.xlsx", the extension lower-cases to ".xlsx", which maps to nothing, and the call throws `ArgumentException` with "Unsupported export file type: sched.xlsx". No file is written in that case.

The file header and the class summary both say the report is handed to the viewer when the window loads. Once export exists, that is no longer the only time, so both comments are updated to mention the export path, and the header also names the supported formats. The constructors, the protected signature that `frmReportSub` uses, the private fields and the designer code stay as they are. Every existing caller that constructs the form and shows it gets exactly what it gets today.

A test should build the form with a small data table and an existing rdlc and export to a temporary ".pdf" path. It should assert that the file exists and starts with the PDF signature bytes. A second case should pass an unsupported extension and expect `ArgumentException`, with no file created. A third should check that a null parameter array still renders with the report's own defaults, by exporting a report whose parameters all have default values.

@@ -1,10 +1,12 @@
 /*
  * Keeps a report's resource name, data sources and parameters from construction until the Load
- * event, which sets up the viewer's local report from them and renders it. The public constructor
- * wraps one named data set; the protected one takes any number of them, and frmReportSub passes
- * two through it.
+ * event, which sets up the viewer's local report from them and renders it, or until ExportToFile,
+ * which sets it up the same way and writes it to a PDF, Excel or Word file without showing the
+ * window. The public constructor wraps one named data set; the protected one takes any number of
+ * them, and frmReportSub passes two through it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shows one embedded report (an .rdlc resource such as "VelleRix.rptClasSched.rdlc") with its
-    /// data set(s) and its parameters. The report is handed to the viewer when the window loads.
+    /// data set(s) and its parameters. The report is handed to the viewer when the window loads,
+    /// or when it is exported to a file with ExportToFile.
     /// </summary>
     public partial class frmReport : Form
     {
@@ -39,6 +42,39 @@
 
         private void frmReport_Load(object sender, EventArgs e)
         {
+            ApplyReportSettings();
+            // Rendering starts only after the resource, data and parameters are all set.
+            rptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Renders the report straight to a file without showing the window. The format follows the
+        /// file's extension: ".pdf" gives PDF, ".xls" gives Excel and ".doc" gives Word.
+        /// </summary>
+        public void ExportToFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            string sFormat = RenderFormatFor(Path.GetExtension(fileName));
+            if (sFormat == null)
+            {
+                throw new ArgumentException("Unsupported export file type: " + fileName, "fileName");
+            }
+            ApplyReportSettings();
+            string sMimeType;
+            string sEncoding;
+            string sExtension;
+            string[] aStreams;
+            Warning[] aWarnings;
+            byte[] aBytes = rptViewer.LocalReport.Render(sFormat, null, out sMimeType, out sEncoding,
+                out sExtension, out aStreams, out aWarnings);
+            File.WriteAllBytes(fileName, aBytes);
+        }
+
+        private void ApplyReportSettings()
+        {
             rptViewer.LocalReport.ReportEmbeddedResource = sRdlcResource;
             // Clearing first means the viewer holds only the sources passed to this instance.
             rptViewer.LocalReport.DataSources.Clear();
@@ -51,8 +87,21 @@
             {
                 rptViewer.LocalReport.SetParameters(aParameters);
             }
-            // Rendering starts only after the resource, data and parameters are all set.
-            rptViewer.RefreshReport();
+        }
+
+        private static string RenderFormatFor(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "PDF";
+                case ".xls":
+                    return "Excel";
+                case ".doc":
+                    return "Word";
+                default:
+                    return null;
+            }
         }
 
         #region Windows Form Designer generated code
